An event can be created with a description and a packet length, but both values are silently dropped, so code that holds the event has no way to get them back. Keep both on the event and let callers read and set them, as with its other details. Events created without them should report an empty description and a length of zero. The event's field collection must stay as it is.

The constructor that takes arguments accepts five of them: sEventId, sEventName, sEventDesc, dtTimeStamp and iPacketLength. Its body assigns EventId, EventName and TimeStamp and then ends. sEventDesc and iPacketLength are never read, so a caller who supplies them gets no error and no hint that they are lost. The signature promises something the object does not deliver, and the fix is to give each value a place to live and fill it there.

I add two properties, EventDescription and PacketLength, next to Fields, each with a private backing field and a plain getter and setter in the same form Fields has. The other option the class suggests is to put both values into Fields, since that collection exists to describe the event. I decide against it because the event message code walks objEventEntity.Fields.Keys and calls Contains on each value. A description placed there would become an extra entry in that loop and could produce matches that do not occur today. Dropping the two parameters would also end the mismatch, but it would break any caller that passes them and throw away information that is already being offered.

Take new EventEntities("12", "Join", "Node joined", t, 48). Under the present lines the object ends up with the identifier "12", the name "Join" and the time t, while "Node joined" and 48 disappear when the constructor returns. Under the new lines EventDescription returns "Node joined" and PacketLength returns 48, with the other three assignments unchanged. For new EventEntities(), which is what the topology code uses before it sets the name, identifier and time stamp itself, EventDescription is an empty string and PacketLength is 0, and that code needs no change.

The constructor stores both values as passed. A null description therefore stays null, and a negative length is kept and not rejected. Throwing or substituting a value would alter what a constructor call that succeeds today does, and nothing here says which lengths are valid. The empty default for the description applies only when nobody supplies one. The constructor's comment about Fields remains true, so I keep it and add that the description and length are held in their own properties, which tells the next reader why they do not show up in the collection.

Tests should pin down that the five-argument constructor returns all the scalar values it was given, that the empty constructor yields the empty string and 0, that both setters take effect, and that Fields is still empty right after construction even when a description is passed. One thing remains to be checked elsewhere: if some screen binds a list of these events to a grid that generates its columns from public properties, two more columns would appear there. The way the calling code works with Fields makes that improbable, but it is worth a quick search before merging.

@@ -48,6 +48,36 @@
         }
 
         /// <summary>
+        /// Description of the event
+        /// </summary>
+        public string EventDescription
+        {
+            // Starts as an empty string, though the setter accepts null.
+            get { return eventDescription; }
+            set { eventDescription = value; }
+        }
+
+        /// <summary>
+        /// Length of the packets in the event
+        /// </summary>
+        public int PacketLength
+        {
+            // Stays 0 until a length is assigned.
+            get { return packetLength; }
+            set { packetLength = value; }
+        }
+
+        /// <summary>
+        /// Description of the event
+        /// </summary>
+        private string eventDescription = string.Empty;
+
+        /// <summary>
+        /// Length of the packets in the event
+        /// </summary>
+        private int packetLength = 0;
+
+        /// <summary>
         /// Event ID
         /// </summary>
         private string eventId = string.Empty;
@@ -87,10 +117,13 @@
         public EventEntities(string sEventId, string sEventName, string sEventDesc, DateTime dtTimeStamp,
                                   int iPacketLength)
         {
-            // Fields starts empty here and is filled through AddField.
+            // Fields starts empty here and is filled through AddField. The description and the
+            // packet length are kept in their own properties, not in Fields.
             EventId = sEventId;
             EventName = sEventName;
+            EventDescription = sEventDesc;
             TimeStamp = dtTimeStamp;
+            PacketLength = iPacketLength;
         }
 
         /// <summary>
